A discovery session always lasts the full process timeout. Even when every printer answers in the first second or two, the caller and the progress API still wait the whole time for the completion message. Let callers optionally give a quiet period in milliseconds when creating PrinterDiscoveryManager: once at least one printer is found and reported, the session completes as soon as nothing new turns up for that long. The process timeout stays the upper limit. Printers answering after an early finish must be ignored, so none is reported after completion. Zero means off, negative values are rejected, and existing callers see no difference.

StartPrinterDiscovery starts the two discovery threads and then calls Thread.Sleep with _processTimeout. Only when that sleep returns does it send the completion update. The length of a session is therefore fixed in advance and has nothing to do with what the agents find. A generous timeout, which a slow network needs, is paid in full on a fast one as well.

The information needed to stop sooner already passes through this class. Both event handlers decide under the lock on _retrievedPrinters whether a printer is new, and they add it there. What is missing is a link between that moment and the sleeping thread: a sleep cannot be told that something happened. So I need a wait that new printers can influence, and a rule for when it is over.

The rule I want is a quiet period: the session ends once no new printer has turned up for a given time. A fixed printer count is the obvious alternative, but a caller rarely knows how many printers are on a network, and a wrong guess either cuts the search short or never triggers. Joining the threads is no better, because the existing comments say that discovery results arrive through callbacks, and a finished thread does not mean the answers are in.

The quiet clock must not run before the first printer is reported. If it started with the session, a network whose first device answers after three seconds would be declared empty under a two second quiet period. So an empty list always gets the full timeout, exactly the time it gets now, and the shortcut applies only once there is something to show for the search.

For the wait itself I use Monitor.Wait on _retrievedPrinters, since that is already the lock guarding the list. It releases the lock while waiting, so callbacks can still add printers, and it takes the lock again before the conditions are checked. A Stopwatch measures the session, and each round recomputes how much of the timeout and of the quiet period is left, then waits for the shorter of the two. An early wake-up is harmless because the loop simply looks again.

Reporting a printer happens outside the lock, and that matters here. If the quiet clock ran from the moment a printer is added, a slow progress post could still be under way when the session decides it is quiet, and the completion message could overtake it. I therefore count reports in progress: the count goes up in the same locked block that adds the printer, and comes down once the report is done. The quiet check applies only when the count is zero, and the clock restarts as each report finishes.

The decrement goes in a finally block, so an exception from logging or reporting cannot leave the count stuck above zero. That block also pulses the monitor. The pulse is needed because, before the first printer, the waiting thread is waiting for everything that remains of the timeout, and without a signal it would not notice that a quiet period has begun.

Ending early creates a situation that hardly matters today. The agents are still given the full _processTimeout, so they probably keep listening after the session is over, and their events would produce new-printer updates after the completion update. I set a flag under the lock at the moment the session ends early, and the code that accepts printers checks it under the same lock. A printer is then either accepted before the decision, which resets the quiet period, or dropped entirely. When the session runs to the full timeout the flag stays false, so late printers are treated as they are now.

The two handlers have the same body apart from the interface type they compare against. The early-finish check, the counter and the pulse would all have to be written twice, and a slip in one copy would be a subtle timing fault. I let both handlers pass their interface type to one shared method instead. The duplicate rule itself keeps its meaning: an address is compared only with entries of that agent's type, so one address can still appear once as IPP and once as WSD, and Unknown records are still ignored.

Take a timeout of 10000 and a quiet period of 2000. One printer is found at 600 ms and its report finishes at 700; a second is found at 1500 and reported by 1600. The present code sends completion at about 10000. The new wait wakes at 700 and would end at 2700, but the report finishing at 1600 restarts the clock, so completion goes out at about 3600. A third printer answering at 5000 is listed and reported today; with this setting it is dropped. That is the trade the caller accepts by choosing the period.

With the same settings and no printer at all, both versions wait about 10000 ms. If the only printer is reported at 9100, just 900 ms of the timeout remain, which is less than the quiet period, so the session ends at 10000 in either case. A quiet period as long as the timeout or longer never shortens anything. The period should also be longer than the usual gap between IPP and WSD answers, or the slower protocol may be cut off, and for that reason I choose no value on the caller's behalf.

The option comes as a second constructor that chains to the present one. The console program builds the manager from three arguments and then calls StartPrinterDiscovery, and that keeps working unchanged. I prefer an overload to an optional parameter because it also keeps the three-argument constructor in place for assemblies that are already built. With the period left at zero the wait is still the plain Thread.Sleep, so odd timeout values behave as they do today, and a timeout of zero or less takes that path even when a period is given. A negative quiet period has no sensible meaning and throws ArgumentOutOfRangeException.

Several comments become inaccurate and need correcting: the overview at the top, the description of _processTimeout, the summary of StartPrinterDiscovery and the notes around the wait all speak of a fixed sleep. One consequence belongs in the method summary too: after an early finish the method returns while the agents may still be running. I do not try to stop them, since that would need support from the agents, which would have to be checked separately.

Tests should pin down that a zero period waits the full timeout, that an empty search does so even with a period set, and that one early printer ends the session about one quiet period after its report. They should also check that a second printer inside the period extends the wait, that a slow report holds completion back until it finishes or the timeout is reached, and that an event raised after an early finish produces neither a list entry nor an update. Timing assertions need generous margins, and feeding in the events probably needs stand-in agents or direct calls to the handlers.

@@ -1,9 +1,10 @@
 /*
  * Runs one timed printer discovery session and reports its progress to an HTTP API.
- * StartPrinterDiscovery starts IPP and WSD discovery on two separate threads, then sleeps for the
- * whole timeout while the agents' events come in. Each event handler adds a printer to a shared
+ * StartPrinterDiscovery starts IPP and WSD discovery on two separate threads, then waits while the
+ * agents' events come in, for the whole timeout or, if a quiet period is set, only until no new
+ * printer has turned up for that long. Each event handler adds a printer to a shared
  * list under a lock, ignoring duplicates by interface type and address and ignoring Unknown
- * records. For each new printer it posts a status-1 progress request. When the sleep ends, the
+ * records. For each new printer it posts a status-1 progress request. When the wait ends, the
  * manager posts a status-2 completion request, then logs counts and details taken from a copy of
  * the list made under the same lock.
  */
@@ -15,6 +16,7 @@
 using DalvoZa.PrinterDiscoveryLite.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -38,7 +40,7 @@
 
         private string                               _requestId;
         /// <summary>
-        /// Used both as the sleep length in milliseconds and as the value passed to each agent.
+        /// Used both as the longest wait in milliseconds and as the value passed to each agent.
         /// </summary>
         private int                                  _processTimeout;
         private string                               _discoveryProgressApiUri;
@@ -48,6 +50,17 @@
         /// list.
         /// </summary>
         private List<DiscoveredPrinterInformation>   _retrievedPrinters;
+        /// <summary>
+        /// Milliseconds without a new printer after which the session ends early. 0 turns this off.
+        /// </summary>
+        private int                                  _quietPeriod;
+        // The three fields below are guarded by the lock on _retrievedPrinters.
+        // Printers already in the list whose progress post has not finished yet.
+        private int                                  _reportsInProgress;
+        // Runs from the end of the latest progress post for a new printer.
+        private Stopwatch                            _sinceLastReport;
+        // Set when the quiet period ended the session; later printers are then ignored.
+        private bool                                 _endedEarly;
         #endregion
 
         #region Public Methods
@@ -58,6 +71,21 @@
             _processTimeout = processTimeout;
             _discoveryProgressApiUri = discoveryProgressApiUri;
             _retrievedPrinters = new List<DiscoveredPrinterInformation>();
+            _sinceLastReport = new Stopwatch();
+        }
+
+        /// <summary>
+        /// Creates a manager whose session can end before processTimeout: once at least one printer
+        /// is reported, it completes when no new printer turns up for quietPeriod milliseconds.
+        /// A quietPeriod of 0 always waits for the whole timeout.
+        /// </summary>
+        public PrinterDiscoveryManager(string requestId, int processTimeout, string discoveryProgressApiUri, int quietPeriod)
+            : this(requestId, processTimeout, discoveryProgressApiUri)
+        {
+            if (quietPeriod < 0)
+                throw new ArgumentOutOfRangeException("quietPeriod", "Quiet period cannot be negative.");
+
+            _quietPeriod = quietPeriod;
         }
 
         #endregion
@@ -65,9 +93,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Blocks the caller for _processTimeout milliseconds. The completion post and the
-        /// statistics are based on the fixed sleep, not on the threads finishing, so printers
-        /// reported after the sleep miss both the completion post and the statistics.
+        /// Blocks the caller for _processTimeout milliseconds, or less if a quiet period is set.
+        /// The completion post and the statistics are based on this wait, not on the threads
+        /// finishing, so printers reported after it miss both the completion post and the
+        /// statistics. After an early end the agents may still be running when this returns.
         /// </summary>
         public void StartPrinterDiscovery()
         {
@@ -78,14 +107,14 @@
                 Thread wsdPrinterDiscoveryThread = new Thread(DiscoverWsdPrinters);
 
                 ippPrinterDiscoveryThread.Start();
-                // Both threads are started before the sleep begins, so IPP and WSD discovery run
+                // Both threads are started before the wait begins, so IPP and WSD discovery run
                 // for the same length of time.
                 wsdPrinterDiscoveryThread.Start();
 
                 //Wait for some time to let discovery thread run.
-                Thread.Sleep(_processTimeout);
-
-                //After run timeout to all threads, send completed to update printer discovery progress.
+                WaitForDiscovery();
+
+                //After the wait is over, send completed to update printer discovery progress.
                 UpdateDiscoveryProgress(true);
 
                 //log discovery statistics
@@ -102,6 +131,46 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Waits for _processTimeout milliseconds, or until the quiet period has passed since the
+        /// last new printer was reported. Without any printer the whole timeout is used.
+        /// </summary>
+        private void WaitForDiscovery()
+        {
+            if (_quietPeriod == 0 || _processTimeout <= 0)
+            {
+                Thread.Sleep(_processTimeout);
+                return;
+            }
+
+            Stopwatch sessionTime = Stopwatch.StartNew();
+            lock (_retrievedPrinters)
+            {
+                while (true)
+                {
+                    long waitTime = _processTimeout - sessionTime.ElapsedMilliseconds;
+                    if (waitTime <= 0)
+                        return;
+
+                    // A post still under way holds the session open, so that the completion post
+                    // does not overtake it.
+                    if (_retrievedPrinters.Count > 0 && _reportsInProgress == 0)
+                    {
+                        long quietTimeLeft = _quietPeriod - _sinceLastReport.ElapsedMilliseconds;
+                        if (quietTimeLeft <= 0)
+                        {
+                            _endedEarly = true;
+                            return;
+                        }
+                        waitTime = Math.Min(waitTime, quietTimeLeft);
+                    }
+
+                    // Releases the lock while waiting; a finished report wakes it up.
+                    Monitor.Wait(_retrievedPrinters, (int)waitTime);
+                }
+            }
+        }
 
         /// <summary>
         /// Start discovery for Ipp and Ipps printers.
@@ -147,48 +216,60 @@
 
         /// <summary>
         /// Raised from the multicast receive path, which can run on threads other than the one that
-        /// started discovery; the list is touched here under a lock.
+        /// started discovery; AddDiscoveredPrinter touches the list under a lock.
         /// </summary>
         private void IppDiscoveryAgent_OnDiscoveryTaskProgress(object source, DiscoveryProgressEventArgs e)
+        {
+            AddDiscoveredPrinter(PrinterInterfaceType.Ipp, e);
+        }
+
+        private void WsdDiscoveryAgent_OnDiscoveryTaskProgress(object source, DiscoveryProgressEventArgs e)
+        {
+            AddDiscoveredPrinter(PrinterInterfaceType.Wsd, e);
+        }
+
+        /// <summary>
+        /// Adds and reports a new printer. Duplicates are checked only against entries of the given
+        /// type, so one address can appear once as IPP and once as WSD.
+        /// </summary>
+        private void AddDiscoveredPrinter(PrinterInterfaceType agentInterfaceType, DiscoveryProgressEventArgs e)
         {
             //Add discovered printer into list.
             bool isNewPrinter;
             lock (_retrievedPrinters)
             {
-                // A printer counts as new only when no IPP entry already has the same address and
-                // its own type is not Unknown. Duplicate answers for the same address are dropped,
-                // and so are unfilled records from ConvertToPrinterInformation.
-                isNewPrinter = !_retrievedPrinters.Exists(item => item.InterfaceType == PrinterInterfaceType.Ipp && item.IPAddressOrQueueName.Equals(e.DiscoveredPrinterInfo.IPAddressOrQueueName)) &&
+                // A printer counts as new only when the session has not ended early, no entry of
+                // the agent's type already has the same address and its own type is not Unknown.
+                // Duplicate answers for the same address are dropped, and so are unfilled records
+                // from ConvertToPrinterInformation.
+                isNewPrinter = !_endedEarly &&
+                     !_retrievedPrinters.Exists(item => item.InterfaceType == agentInterfaceType && item.IPAddressOrQueueName.Equals(e.DiscoveredPrinterInfo.IPAddressOrQueueName)) &&
                      e.DiscoveredPrinterInfo.InterfaceType != PrinterInterfaceType.Unknown;
                 if (isNewPrinter)
+                {
                     _retrievedPrinters.Add(e.DiscoveredPrinterInfo);
+                    _reportsInProgress++;
+                }
             }
             // Logging and the HTTP post happen outside the lock, so a slow post does not block
             // other callbacks from updating the list.
             if (isNewPrinter)
             {
-                LogDiscoveredPrinter(e.DiscoveredPrinterInfo);
-                UpdateDiscoveryProgress(false, e.DiscoveredPrinterInfo);
-            }
-        }
-
-        private void WsdDiscoveryAgent_OnDiscoveryTaskProgress(object source, DiscoveryProgressEventArgs e)
-        {
-            //Add discovered printer into list.
-            bool isNewPrinter;
-            lock (_retrievedPrinters)
-            {
-                // The same rule as for IPP, but checked only against WSD entries, so one address
-                // can appear once as IPP and once as WSD.
-                isNewPrinter = !_retrievedPrinters.Exists(item => item.InterfaceType == PrinterInterfaceType.Wsd && item.IPAddressOrQueueName.Equals(e.DiscoveredPrinterInfo.IPAddressOrQueueName)) &&
-                     e.DiscoveredPrinterInfo.InterfaceType != PrinterInterfaceType.Unknown;
-                if (isNewPrinter)
-                    _retrievedPrinters.Add(e.DiscoveredPrinterInfo);
-            }
-            if (isNewPrinter)
-            {
-                LogDiscoveredPrinter(e.DiscoveredPrinterInfo);
-                UpdateDiscoveryProgress(false, e.DiscoveredPrinterInfo);
+                try
+                {
+                    LogDiscoveredPrinter(e.DiscoveredPrinterInfo);
+                    UpdateDiscoveryProgress(false, e.DiscoveredPrinterInfo);
+                }
+                finally
+                {
+                    // The quiet period starts again from here, so wake up WaitForDiscovery.
+                    lock (_retrievedPrinters)
+                    {
+                        _reportsInProgress--;
+                        _sinceLastReport.Restart();
+                        Monitor.Pulse(_retrievedPrinters);
+                    }
+                }
             }
         }
 
